The two equality methods on a colour override disagree. Comparing a plain option with a derived-type copy gives false through the object overload but true through the strongly typed one. Hash-based collections use the typed one. Both should give the same answer, with exact-type matching in each.

Right now the exact-type rule exists only in `Equals(object)`. It checks `obj.GetType() != GetType()` before delegating. The typed `Equals(ColorOverrideOption other)` checks only for null and for reference identity, then compares the four fields. A derived instance converts implicitly to `ColorOverrideOption`, so which rule applies depends on the static type at the call site. Take `option` built by the tests' `Full()` and `derived = new DerivedOption(option)`, a subclass copy with identical fields. `option.Equals((object)derived)` is false. `option.Equals(derived)` binds to the typed overload and is true. `derived.Equals(option)` is also true. The contract for `IEquatable<T>` expects the typed method to agree with `Equals(object)`. `EqualityComparer<T>.Default`, used by dictionaries and sets, calls the typed method, so those collections treat the two as equal while a boxed comparison does not.

The program's tests already assert that an option never equals a derived copy through the object overload. That makes exact-type matching the intended rule, and the fix is to make the typed method enforce it. I could instead drop the type check from the object overload, but that would reverse an asserted behaviour. So the check moves into the typed `Equals`, placed after the null and reference checks. The object overload then becomes a thin forwarder, `Equals(obj as ColorOverrideOption)`. It keeps every current result: null gives false, and an unrelated type casts to null and gives false. The same instance returns true through the reference check, and a derived type now fails inside the typed method. The comment about types matching exactly moves with the check so it stays accurate.

`GetHashCode` is unaffected. Making equality stricter cannot break the rule that equal options produce equal hashes. A test should check that `option.Equals(derived)` and `derived.Equals(option)` are both false through the typed overload. It should also check that two plain copies still compare equal both ways.

@@ -55,33 +55,20 @@
 				return true;
 			}
 
+			// Types must match exactly, so an instance of a derived type never equals an instance
+			// of this class, whichever overload is called.
+			if (other.GetType() != GetType())
+			{
+				return false;
+			}
+
 			return _override == other._override
 			       && _useFixedColor == other._useFixedColor
 			       && _fixedColor.Equals(other._fixedColor)
 			       && Equals(_scriptableObjectColor, other._scriptableObjectColor);
 		}
 
-		public override bool Equals(object obj)
-		{
-			if (obj == null)
-			{
-				return false;
-			}
-
-			if (ReferenceEquals(this, obj))
-			{
-				return true;
-			}
-
-			// Types must match exactly, so an instance of a derived type never equals an instance
-			// of this class.
-			if (obj.GetType() != GetType())
-			{
-				return false;
-			}
-
-			return Equals((ColorOverrideOption)obj);
-		}
+		public override bool Equals(object obj) => Equals(obj as ColorOverrideOption);
 
 		/// <summary>
 		/// Mixes the same four fields that Equals compares, multiplying by 397 between them, so
